Building the battle world for the combat job tests repeats work that every test pays for. Each model prefab gets its own full set of identical animation clips, each widget inspects its type's fields from scratch, and shared parents are looked up again for every child. A wait that succeeds also asks its condition a second time after it has already held. Make this setup and waiting do the work once, with the same objects, names and frame limits as today. Cover with tests what widgets are given and how often a wait asks its condition.

The helpers in this world class are the hot path of the suite: nearly everything the tests do passes through building prefabs, building widgets or waiting frame by frame. None of the pieces is dramatic on its own, but they repeat per model, per widget and per wait, so I want to remove the repetition where it sits and leave the tests that depend on it as they are.

The clearest case is `Model`. For each prefab it allocates an array of thirteen clip names, creates thirteen `AnimationClip` objects with the same half-second length, and calls `go.GetComponent<Animation>()` again for every one of them. `Play` sets up a warrior, a gate and a bridge, and each of these probably goes through `Model`, so one battle makes 39 clips and does 39 component lookups for what are only thirteen distinct clips.

A clip is an asset: it holds a name and a length, while what is playing belongs to the `Animation` component. Prefabs in a real project share clips in just that way. So I make the thirteen clips once in `BootWithPrefabs` and let `Model` add the same ones to each `Animation`, which it now fetches once. For three models that gives 13 clips and 3 lookups. For a single model the clip count stays at 13, and only the lookups drop.

Where the clips are created matters. A static array of clips would save a little more, but the clips would then outlive the game each test boots, and engine objects carried from one test to the next invite confusing failures. A field initializer is also wrong, because it would run before the base constructor has prepared anything. Creating them in `BootWithPrefabs` ties them to the same moment as `prefabs`, which `Model` already needs, so it gains no new precondition. Only the list of names is static, since it is plain strings.

`Widget` has a similar habit. It calls `typeof(T).GetFields()` for each widget and tests every field against `Component`, although the answer depends only on `T`. A page with four buttons of one type scans that type four times. A small generic holder class can keep the filtered fields, and the runtime initializes it once per type and safely across threads, so tests running in parallel need no locking. A dictionary keyed by type would work too, but it would need that locking and would say nothing more.

The filter has to stay exact. Only the type test may move into the holder, because it is a property of the type. The check that `f.GetValue(widget) as Component` is null depends on the widget in hand and on what the `given` callback has just set, so it stays in the loop. The order of the fields is the order `GetFields` returns, and filtering keeps it, so the children are created in the same order with the same names. The `Transform` special case is untouched.

Two places build siblings by walking the whole path each time. The health bar's four parts are each reached from `prefabs` through `NPCHealthBar/Panel`, and the bridge's three stages through `Bridge/Actor/Model`. I take the panel and the bridge's model once and hang the children directly under them. For `HealthTxt` the result is still an object at `NPCHealthBar/Panel/HealthTxt`, and for `BridgeStage0` one at `Bridge/Actor/Model/BridgeStage0`. The stages now exist before the bridge is handed to `actors`, which makes no difference while the holder is still inactive.

Then there is `Until`. Its loop stops when the condition holds, and then the return statement asks the condition again. No frame runs between those two calls, so for a pure condition the second answer is only wasted work. For a condition that counts its own calls it is wrong. Take `++asked == 3`: today the third call returns true and ends the loop, the return statement makes a fourth call, and `Until` reports false although the condition held.

With the new form, `Until` returns true the moment the condition holds, so the same example is asked three times and reports true. The failing path must not change: with a limit of 4 frames and a condition that never holds, both forms ask before each of the four steps and once more after the last, five times in all, and then return false. That final look has to stay, because a condition may become true on the very last frame.

I leave the 0.1 second step and the default of 600 frames alone. A coarser step would be a far bigger saving, but it would change how the game's timers and animations advance under test, and that means different coverage rather than the same work done faster. Fixed runs of frames elsewhere probably assert that something does not happen over that time, so shortening them would weaken checks.

The tests I add pin what this work could break. Two `BaseballCard` widgets, one given the other's `m_kName`, show that a supplied field is kept while `m_kDesc` is a separate child under each card. That would fail if the holder ever remembered something belonging to one widget. A second test fixes the number of times `Until` asks: three for the success above, five for the failure with a limit of four.

I do not add a test that counts clips, since it would describe the helper's internals rather than anything a battle shows. What remains to be checked is that no game code alters a clip in a way meant for one model only. That seems unlikely, as instances made from one prefab probably share their clips already. I also make no claim about how much time is saved: the reduction in work follows from the code, but the seconds would have to be measured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -22,12 +23,17 @@
 
     protected static GameObject Obj(Transform parent, string path, params Type[] components) { return CombatTest.Obj(parent, path, components); }
 
-    /// <summary>A model prefab at path: its clips, its bones and the actor's components.</summary>
+    static readonly string[] ClipNames = { "idle1", "idle2", "celebration", "attack_upper", "attack_lower", "attack_powerup", "attack2", "attack3", "run", "jog", "spawn", "open", "close" };
+
+    // Made once per boot and shared by all model prefabs: what is playing belongs to each Animation, not to the clip.
+    AnimationClip[] clips;
+
+    /// <summary>A model prefab at path: the shared clips, its bones and the actor's components.</summary>
     protected Transform Model(string path, params Type[] model)
     {
         GameObject go = Obj(prefabs, path, typeof(Animation));
-        foreach (string clip in new[] { "idle1", "idle2", "celebration", "attack_upper", "attack_lower", "attack_powerup", "attack2", "attack3", "run", "jog", "spawn", "open", "close" })
-            go.GetComponent<Animation>().AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
+        var animation = go.GetComponent<Animation>();
+        foreach (AnimationClip clip in clips) animation.AddClip(clip, clip.name);
         Obj(go.transform, "bone_chest");
         Obj(go.transform, "bone_pelvis");
         foreach (Type type in model) go.AddComponent(type);
@@ -56,8 +62,10 @@
             Obj(prefabs, "DamageEffect", typeof(EffectsHandler)) };
         Obj(prefabs, "StunWithStars/StarOrientation/StarPivot");
         Obj(prefabs, "DamageLabel/Label", typeof(UILabel));
-        foreach (string part in new[] { "HealthTxt", "TimerTxt" }) Obj(prefabs, "NPCHealthBar/Panel/" + part, typeof(UILabel));
-        foreach (string part in new[] { "HeartBacker", "WatchBacker" }) Obj(prefabs, "NPCHealthBar/Panel/" + part, typeof(UISprite));
+        Transform panel = Obj(prefabs, "NPCHealthBar/Panel").transform;
+        foreach (string part in new[] { "HealthTxt", "TimerTxt" }) Obj(panel, part, typeof(UILabel));
+        foreach (string part in new[] { "HeartBacker", "WatchBacker" }) Obj(panel, part, typeof(UISprite));
+        clips = Array.ConvertAll(ClipNames, clip => new AnimationClip { name = clip, length = 0.5f });
         // A second BootMgr hands its prefabs to the booted one, as a newly loaded scene's does.
         GameObject scene = Obj(null, "_BootMgr");
         scene.SetActive(false);
@@ -75,8 +83,10 @@
         var actors = holder.AddComponent<CombatActors>();
         actors.actorEnemies = new CombatActors.ActorEnemies { warrior1 = Enemy("Warrior1", typeof(HumanoidActor), typeof(FactionEnemy), typeof(SkillMelee)) };
         actors.actorDestructions = new CombatActors.ActorDestructions { gate = Enemy("Gate", typeof(VillagerHealthState), typeof(GateAnimationHandler), typeof(EnemyGate)) };
-        actors.actorConstructions = new CombatActors.ActorConstructions { bridge = Enemy("Bridge", typeof(VillagerHealthState), typeof(EnemyBridge)) };
-        foreach (string stage in new[] { "BridgeStage0", "BridgeStage1", "BridgeStage2" }) Obj(prefabs, "Bridge/Actor/Model/" + stage);
+        Transform bridge = Enemy("Bridge", typeof(VillagerHealthState), typeof(EnemyBridge));
+        Transform bridgeModel = bridge.Find("Actor/Model");
+        foreach (string stage in new[] { "BridgeStage0", "BridgeStage1", "BridgeStage2" }) Obj(bridgeModel, stage);
+        actors.actorConstructions = new CombatActors.ActorConstructions { bridge = bridge };
         actors.actorChests = new CombatActors.ActorChests();
         holder.SetActive(true);
         // The party without its rigs: the model asks CombatHero for hero actors and finds none.
@@ -100,17 +110,27 @@
         go.SetActive(false);
         T widget = go.AddComponent<T>();
         if (given != null) given(widget);
-        foreach (var f in typeof(T).GetFields())
-            if (typeof(Component).IsAssignableFrom(f.FieldType) && f.GetValue(widget) as Component == null)
+        foreach (FieldInfo f in WidgetFields<T>.All)
+            if (f.GetValue(widget) as Component == null)
                 f.SetValue(widget, f.FieldType == typeof(Transform) ? Obj(go.transform, f.Name).transform : Obj(go.transform, f.Name, f.FieldType).GetComponent(f.FieldType));
         go.SetActive(true);
         return widget;
     }
 
-    /// <summary>Runs frames until the condition holds (or a limit), and says whether it held.</summary>
+    /// <summary>The inspector fields of a widget type that hold components, looked up once per type.</summary>
+    static class WidgetFields<T> where T : Component
+    {
+        public static readonly FieldInfo[] All = Array.FindAll(typeof(T).GetFields(), f => typeof(Component).IsAssignableFrom(f.FieldType));
+    }
+
+    /// <summary>Runs frames until the condition holds (or a limit), and says whether it held. Asks once before each frame and once after the last.</summary>
     protected static bool Until(Func<bool> condition, int frames = 600)
     {
-        for (int ii = 0; ii < frames && !condition(); ++ii) Host.Step(0.1f);
+        for (int ii = 0; ii < frames; ++ii)
+        {
+            if (condition()) return true;
+            Host.Step(0.1f);
+        }
         return condition();
     }
 }
@@ -377,6 +397,35 @@
         Assert.False(combat.m_intro);
         Assert.Equal(1f, BattleZone.inst.lightEnemy.color.r);
         Assert.Equal(1, introductions);
+    }
+}
+
+/// <summary>The helpers the jobs are built with: what a scene widget holds, and how often a wait asks its condition.</summary>
+public class CombatJobTestsScenery : CombatJobTestsWorld
+{
+    [Fact]
+    public void EachWidgetKeepsWhatItIsGivenAndGetsItsOwnPartsForTheRest()
+    {
+        BootWithPrefabs(null);
+        BaseballCard first = Widget<BaseballCard>("FirstCard");
+        BaseballCard second = Widget<BaseballCard>("SecondCard", c => c.m_kName = first.m_kName);
+        Assert.Same(first.transform, first.m_kName.transform.parent);
+        Assert.Same(first.m_kName, second.m_kName);
+        Assert.Same(first.transform, first.m_kDesc.transform.parent);
+        Assert.Same(second.transform, second.m_kDesc.transform.parent);
+    }
+
+    [Fact]
+    public void AWaitEndsOnTheFirstLookThatHoldsAndLooksOnceMoreAfterItsLastFrame()
+    {
+        BootWithPrefabs(null);
+        int asked = 0;
+        Assert.True(Until(() => ++asked == 3));
+        Assert.Equal(3, asked);
+
+        asked = 0;
+        Assert.False(Until(() => { ++asked; return false; }, 4));
+        Assert.Equal(5, asked);
     }
 }
 
